The sync section in Settings stops updating once its pane has been hidden and shown again. It only unhooks from the engine when unloaded and never hooks back. It also ignores changes to the sync preferences that happen while it is open. A "last synced today" sentence stays wrong after midnight. A refresh that arrives while a folder question is open can flip the switch back under the user. The section should stay in step with the engine and the sync preferences for as long as it is on screen, including after being re-shown.

Today `Build` makes the toggle, the folder line, the status sentence and the Sync Now button, and it wires a single live source to them. That source is `engine.StatusChanged`, which marshals a `Refresh` onto the owner's dispatcher. The handler is added once, at build time, and taken off in `owner.Unloaded`. Everything else the section shows is read only when `Refresh` runs, and `Refresh` otherwise runs only once at the end of `Build` and at the end of a toggle click or a Choose click.

The first real gap is the Loaded/Unloaded pairing. WPF raises `Unloaded` whenever an element leaves the visual tree, not only when it is thrown away. A settings pane that is hidden behind another page or tab and then shown again gets `Unloaded` and later `Loaded` on the same instance. After the first `Unloaded`, the present code has removed `Changed` from the engine and nothing ever adds it back.

Here is a concrete case. The user opens the pane while the engine is in `WaitingForFolder`, so the sentence reads `SettingsSync_Waiting`. They switch away, the folder appears, and the engine moves to `Synced`. When they return, the sentence still says waiting, because no handler is left to hear the change. Under the new lines the `Loaded` handler re-attaches and runs `Refresh` straight away. The sentence then catches up to the last-synced text without waiting for another status change.

The second gap is that `Refresh` reads three preferences, `SettingsSyncEnabled`, `SettingsSyncFolder` and `SettingsSyncLastSynced`, but nothing tells it when they change. `Start` already shows that `Preferences.Shared` raises `PropertyChanged` with a property name, since that is how `CheckForUpdates` is watched. A finished sync probably records its time through `SettingsSyncLastSynced` without necessarily changing the status. A sync that was already `Synced` and syncs again then leaves the old time on screen. So I also listen to `PropertyChanged`, filtered to exactly those three names, and marshal a `Refresh` the same way `Changed` does. Other preference changes are left alone, so the handler doesn't redraw the section for unrelated settings.

The third gap is time itself. `StatusText` picks `SettingsSync_LastSyncedToday` when the local date of the last sync equals `System.DateTime.Today`. Otherwise it picks `SettingsSync_LastSyncedOn` with a date and a time. That choice is made only when `Refresh` runs. Suppose the pane is opened at 23:50 with a last sync at 23:40. It reads "today" at 23:40, and it goes on reading "today" at 00:10, when the sync was in fact yesterday. The new lines run a `DispatcherTimer` on the owner's dispatcher whose interval is the time until the next local midnight plus one second. On each tick it runs `Refresh` and sets the next interval. At 00:00:01 the same preferences then produce the `SettingsSync_LastSyncedOn` sentence with the date and 23:40. The extra second is there so the tick falls on the new day rather than a hair before it.

I compute the interval from `System.DateTime.Now`. The file already writes `System.DateTime.Today` in that qualified way, so I match it. On a daylight-saving day the wall-clock difference can be an hour off. If the tick lands early, `Refresh` still finds the same date and the recomputed interval is about an hour, so it corrects itself just after midnight. If it lands late, the sentence is stale for that hour, which I accept rather than add a clock-change listener. The interval is always positive, so the timer never gets a negative span.

All three sources, the engine event, the preferences event and the timer, are hooked and unhooked together by a pair of local functions. An `attached` flag keeps a second `Loaded` from adding duplicate handlers and keeps a stray `Unloaded` from removing them twice. `Loaded` attaches and refreshes, and `Unloaded` detaches. This keeps the point of the old comment: the engine and `Preferences.Shared` outlive any pane, so a pane that is gone must not leave handlers on them.

One ordering question remains. `Build` is normally called while the panel is being assembled, before it is shown, and then `Loaded` arrives later. If the section is ever built into a panel that is already loaded, no `Loaded` comes. For that case I attach at once when `owner.IsLoaded` is true.

I considered keeping the old immediate subscription and only adding a re-subscribe on `Loaded`. That would leave two code paths adding the same handler, and the pairing would depend on WPF raising `Loaded` exactly once per `Unloaded`. A single attach and detach pair guarded by a flag is simpler to reason about. It also has the three sources share one lifetime.

Making refreshes arrive from outside brings in a new hazard, and I address it in the same piece of work. The toggle handler awaits `StartAsync`, which may show the folder question. While that dialog is up, preferences still say sync is off. Any refresh landing then, for instance a status change or a preferences event, would set `toggle.IsChecked` back to false under the user's click. The Choose handler has a similar window while it waits. Nothing stops a second round starting on top of the first either.

To handle that, a `busy` flag, declared before `Refresh`, is set around both handlers. While it is set, `Refresh` leaves `IsChecked` alone, disables the toggle and disables Sync Now. The flag is cleared in a `finally` so it is reset even if the engine throws. The Choose button is declared after `Refresh`, and a local function can't use a local declared later. So instead of disabling that button, its handler simply returns when `busy` is already set, and the toggle handler does the same for a click queued before it was disabled.

Some behaviour shifts slightly, and none of it affects callers. Choose now always refreshes in its `finally`, including when the picker is cancelled. Before, a cancelled pick returned without a refresh, which is harmless either way. The cancelled-toggle line that sets `IsChecked` to false stays as it is, and the refresh after it still reads preferences back. `Start`, `Engine`, `StatusText` and the signature of `Build` stay the same, so the launch code and the settings panel that calls `Build(panel, engine)` behave as before. I add `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Windows.Threading` for the timer. I also update the comments that described the old one-way unhook and the reason the switch is read back.

A test should pin down several things. After an `Unloaded` followed by a `Loaded`, a raised `StatusChanged` still updates the status text. Setting `SettingsSyncLastSynced` refreshes the sentence without any status change. Repeated `Loaded` events leave exactly one handler on the engine, so one status change causes one refresh. While a toggle start is pending, a refresh does not clear `IsChecked`. `StatusText` already takes the time as an argument, so the midnight case can be checked by asserting that a last-synced value from yesterday yields the dated sentence.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Deck.Direct;
 using Deck.Foundation;
 using Deck.Resources;
@@ -46,7 +48,8 @@
         if (preferences.SettingsSyncEnabled) Engine.Start();
     }
 
-    /// <summary>The section page: the toggle, the folder and the Sync button.</summary>
+    /// <summary>The section page: the toggle, the folder and the Sync button. It follows the
+    /// engine and the sync preferences for as long as it is on screen.</summary>
     public static UIElement[] Build(FrameworkElement owner, SettingsSyncEngine engine)
     {
         var preferences = Preferences.Shared;
@@ -61,15 +64,22 @@
         var status = SettingsKit.Secondary("");
         var syncNow = SettingsKit.Button(Strings.SettingsSync_SyncNow, engine.SyncNow);
 
+        // True while the toggle or the Choose button is waiting on a picker or on the folder
+        // question. A refresh that lands in that time leaves the switch as the user set it, and
+        // neither control starts a second round on top of the first.
+        var busy = false;
+
         void Refresh()
         {
             // The switch is read back from preferences rather than trusted, because a failed or
-            // cancelled start may have left it out of step.
-            toggle.IsChecked = preferences.SettingsSyncEnabled;
+            // cancelled start may have left it out of step. While a start is still being settled
+            // the switch is left alone, since preferences don't hold the answer yet.
+            if (!busy) toggle.IsChecked = preferences.SettingsSyncEnabled;
+            toggle.IsEnabled = !busy;
             // With no folder the placeholder shows and the tooltip is null, so no tooltip appears.
             folder.Text = preferences.SettingsSyncFolder ?? Strings.SettingsSync_NoFolder;
             folder.ToolTip = preferences.SettingsSyncFolder;
-            syncNow.IsEnabled = preferences.SettingsSyncEnabled;
+            syncNow.IsEnabled = preferences.SettingsSyncEnabled && !busy;
             // StatusText gives an empty sentence for any state it doesn't name, and for Synced
             // with no recorded time.
             status.Text = StatusText(engine.Status, preferences.SettingsSyncLastSynced);
@@ -77,32 +87,53 @@
 
         toggle.Click += async (_, _) =>
         {
-            if (toggle.IsChecked == true)
-            {
-                // The remembered folder is reused only if it still exists; otherwise the user has
-                // to pick again.
-                var folderPath = preferences.SettingsSyncFolder is {} remembered && System.IO.Directory.Exists(remembered)
-                    ? remembered
-                    : Pick(owner);
-                // A cancelled picker or a cancelled question turns the switch back off, so it
-                // never shows on while the engine stays disabled.
-                if (folderPath is null || !await StartAsync(owner, engine, folderPath)) toggle.IsChecked = false;
-            }
-            else engine.Disable();
+            // The switch is disabled while busy, but a click queued before that can still arrive.
+            if (busy) return;
+            busy = true;
+            Refresh();
+            try
+            {
+                if (toggle.IsChecked == true)
+                {
+                    // The remembered folder is reused only if it still exists; otherwise the user
+                    // has to pick again.
+                    var folderPath = preferences.SettingsSyncFolder is {} remembered && System.IO.Directory.Exists(remembered)
+                        ? remembered
+                        : Pick(owner);
+                    // A cancelled picker or a cancelled question turns the switch back off, so it
+                    // never shows on while the engine stays disabled.
+                    if (folderPath is null || !await StartAsync(owner, engine, folderPath)) toggle.IsChecked = false;
+                }
+                else engine.Disable();
+            }
+            finally
+            {
+                busy = false;
+            }
 
             Refresh();
         };
 
         var choose = SettingsKit.Button(Strings.SettingsSync_Choose, async () =>
         {
-            if (Pick(owner) is not {} path) return;
-
-            // With sync on the new folder happens at once, and one that already holds settings
-            // (which is what another computer usually left there) gets asked first.
-            if (preferences.SettingsSyncEnabled) await StartAsync(owner, engine, path);
-            else preferences.SettingsSyncFolder = path;
-
-            Refresh();
+            // The toggle may be in the middle of its own picker or question.
+            if (busy) return;
+            busy = true;
+            Refresh();
+            try
+            {
+                if (Pick(owner) is not {} path) return;
+
+                // With sync on the new folder happens at once, and one that already holds
+                // settings (which is what another computer usually left there) gets asked first.
+                if (preferences.SettingsSyncEnabled) await StartAsync(owner, engine, path);
+                else preferences.SettingsSyncFolder = path;
+            }
+            finally
+            {
+                busy = false;
+                Refresh();
+            }
         });
 
         var folderRow = SettingsKit.Row(Strings.SettingsSync_Folder, null, choose);
@@ -113,14 +144,63 @@
         ((StackPanel)syncRow.Children[0]).Children.Clear();
         ((StackPanel)syncRow.Children[0]).Children.Add(status);
 
-        // The engine can finish a sync, or fall into the trouble state, while the pane is open.
-        // Kept by name so it can be taken off again when the pane goes (`Build` has no way to be
-        // tidied up after, and the engine outlives any one pane).
+        // The pane follows the engine and the sync preferences while it is on screen: the engine
+        // can finish a sync or fall into the trouble state, and the preferences can change under
+        // it (a start elsewhere, or the engine recording a sync). A timer also rolls the sentence
+        // over at midnight, when "today" stops being true. Handlers are kept by name so they can
+        // be taken off again (`Build` has no way to be tidied up after, and the engine and
+        // preferences outlive any one pane).
         void Changed() => owner.Dispatcher.BeginInvoke(Refresh);
-        engine.StatusChanged += Changed;
-        // Without this, every pane opened would leave a handler on the long-lived engine, each
-        // refreshing controls that are gone.
-        owner.Unloaded += (_, _) => engine.StatusChanged -= Changed;
+        void PreferenceChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is nameof(Preferences.SettingsSyncEnabled)
+                or nameof(Preferences.SettingsSyncFolder)
+                or nameof(Preferences.SettingsSyncLastSynced)) owner.Dispatcher.BeginInvoke(Refresh);
+        }
+
+        var midnight = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher);
+        midnight.Tick += (_, _) =>
+        {
+            midnight.Interval = UntilMidnight();
+            Refresh();
+        };
+
+        // All of it goes on together and comes off together, once each, however often the pane
+        // is shown and hidden.
+        var attached = false;
+        void Attach()
+        {
+            if (attached) return;
+            attached = true;
+            engine.StatusChanged += Changed;
+            preferences.PropertyChanged += PreferenceChanged;
+            midnight.Interval = UntilMidnight();
+            midnight.Start();
+        }
+        void Detach()
+        {
+            if (!attached) return;
+            attached = false;
+            engine.StatusChanged -= Changed;
+            preferences.PropertyChanged -= PreferenceChanged;
+            midnight.Stop();
+        }
+
+        // WPF unloads a pane that is only hidden and loads it again when it comes back, so
+        // unhooking on Unloaded alone would leave a re-shown pane deaf to every change.
+        owner.Loaded += (_, _) =>
+        {
+            Attach();
+            // Whatever happened while the pane was away is caught up on at once.
+            Refresh();
+        };
+        // Without this, every pane opened would leave handlers on the long-lived engine and
+        // preferences, each refreshing controls that are gone.
+        owner.Unloaded += (_, _) => Detach();
+
+        // Build usually runs before the pane is shown, but it may be added to one already loaded,
+        // which raises no Loaded of its own.
+        if (owner.IsLoaded) Attach();
 
         Refresh();
 
@@ -146,6 +226,14 @@
         _ => "",
     };
 
+    /// <summary>How long until the next local midnight, when a "today" sentence goes out of date.</summary>
+    private static TimeSpan UntilMidnight()
+    {
+        var now = System.DateTime.Now;
+        // A second's margin, so the tick lands on the new day rather than a hair before it.
+        return now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+    }
+
     private static string? Pick(FrameworkElement owner)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = Strings.SettingsSync_ChooseFolderTitle };
